Moving cues from one playlist to another is recorded as two separate undo steps, a removal and an insertion. After a single undo the cues are in neither playlist, and the user has to undo again to get them back. The source playlist also announces that it changed before the destination has received the cues, so a listener that reacts at once sees them missing. A move between playlists on the same undo history should undo and redo as one move step, and neither playlist should report a change until the move is complete. Other cue edits should behave as they do now.

MoveItemsTo has two branches. When the destination is the playlist itself it hands over to MoveTo, which wraps the reorder in one transaction labelled MovePlaylistItems. When the destination is another playlist it calls RemoveItems on itself and then InsertItems on the destination. Each of those opens its own transaction on its own playlist's undo stack, so a gesture the user sees as one move is stored as two steps.

Take a source holding a, b, c and a destination holding x, both on the same stack, and move b to index 1. Today the first step leaves the source as a, c and the second makes the destination x, b. One undo reverses only the second step: the destination is x again, the source is still a, c, and b is in neither. Anyone who stops there, reasonably believing the move is undone, has lost a cue from the show.

Reporting has the same flaw. RemoveItems calls OnDataModified before it returns, because reportDataModified defaults to true. In the example, the source's DataModified handlers run while the source is a, c and the destination is still x. I infer that something listens to that event in order to save or refresh, and for such a listener this is the worst moment: the state it reads contains no b at all. The destination's report follows and probably repairs it, but a half-finished move should never be announced.

ReplaceItem already shows the intended shape. It opens an outer transaction, calls RemoveItems and InsertItems inside it with reportDataModified set to false, and reports once at the end. I could copy that into MoveItemsTo, but the inner calls open transactions of their own, each carrying its own playlist's OnDataModified as a callback. I take that callback to be what runs on undo and redo, though that has to be checked in the stack itself. If nested callbacks fire as each half is reversed, the move would still be announced half undone, this time while stepping back.

So I separate making a change from recording and reporting it. Two small private methods, TakeOut and PutIn, touch the collection and manage the cue subscriptions, and write to whatever stack they are given. They open no transaction and raise nothing. A third, ChangeCues, opens the single transaction, runs the change, and then reports for every playlist it was told about. A move between playlists becomes one ChangeCues call whose body takes cues out of one playlist and puts them into the other.

Once that exists, InsertItems, RemoveItems, MoveTo and ReplaceItem should use it too, since all of them repeat the same transaction-then-report sequence. Leaving them alone would mean two ways of editing cues in one class, and the next operation with several steps could easily pick the wrong one. Their results stay the same: the same action labels, the same choice of a null stack when isReversible is false, and the same respect for reportDataModified. General playlists add presentation items through InsertItems and InsertItem, so those signatures and defaults stay exactly as they are.

The callback passed to the transaction has to cover every playlist involved. For a move, ChangeCues receives both the source and the destination, and its local Report walks them in that order. The same Report is used after the change itself, so doing, undoing and redoing all announce the same set of playlists. For edits to a single playlist the set is just that playlist, which matches the OnDataModified callback passed today.

Subscriptions need care because a cue changes hands. The lambdas that attach and detach CueChanged refer to the playlist they are written in, so removal must run on the source and insertion on the destination. That is why PutIn is called on the destination and not generalised to take a collection. After the move, editing b raises DataModified on the destination only. On undo the collection helpers are given the same attach and detach pairs as now, so b should go back to reporting through the source.

Two playlists need not share an undo stack. The constructor takes the stack as an optional argument, so one playlist may have a stack and the other none, or each may have its own. One transaction cannot span two histories, so in that case I keep the two halves where they are recorded today, the removal on the source's stack and the insertion on the destination's. I do change the reporting there: both halves run silently and then both playlists report, so the early announcement disappears in every case. If both stacks are null they compare equal, and the shared path runs with no transaction at all.

I considered always recording a cross-playlist move on the source's stack, but that would place changes to the destination in a history its user may never open, and leave the destination's own history unaware of an insertion that shifts its indexes. Refusing such moves would break something that works today. Keeping the halves separate is the honest limit, and the method's summary should say so.

Index handling does not change. PutIn keeps the rule that a negative index means the end, and evaluates the count at the moment of insertion. For ReplaceItem that matters: in a, b, c, replacing b with d finds index 1 and gives a, d, c, both now and afterwards. If the item is not in the playlist, IndexOf gives -1 and the replacement goes to the end, also as now. A cross-playlist move to -1 likewise appends to the destination.

Callers will notice a few things. A move between playlists on a shared stack is one entry instead of two, and it carries the MovePlaylistItems label in place of the remove and add labels, which matches what a reorder already shows. The source's DataModified arrives after the destination has the cues. The number of reports for the move itself stays at one per playlist, source first and then destination, so listeners that count events should see no difference.

The tests I want start with the example above: after moving b, the source is a, c and the destination x, b; one undo restores a, b, c and x; one redo repeats the move. A handler on the source's DataModified should find b in the destination when it runs. The same check belongs on undo, where both playlists should already be restored when either reports. Another case gives the playlists different stacks and pins one step on each, with both reports after both halves.

Beyond the move, I would pin what must not shift: an insert with isReversible false leaves the stack untouched, an insert with reportDataModified false raises nothing, and ReplaceItem reports once and takes one undo. A last case edits a moved cue and expects only its current playlist to report, before and after an undo. Together these cover the shared path that InsertItems, RemoveItems, MoveTo and ReplaceItem now take, so a mistake in ChangeCues could not hide behind the move alone.

@@ -24,7 +24,9 @@
 
 /// <summary>
 /// A playlist holding cues (not other playlists). Changes to its cues, name or order raise
-/// DataModified; insertions and removals go on the undo stack unless asked not to.
+/// DataModified; insertions and removals go on the undo stack unless asked not to. A change made of
+/// several steps, in one playlist or between two on the same undo stack, is a single undo step and
+/// is reported only when it is complete.
 /// </summary>
 public abstract class Playlist<T> : ImmutableObservableCollection<T>, IPlaylist<T>, IDragDropNotifyEnumerableChanged<T>, ICutPasteCollection<T>
 	where T : ProPresenterCue
@@ -138,6 +140,47 @@
 		cue.DataModified += CueChanged;
 	}
 
+	/// <summary>
+	/// Makes one change to the cues of the <paramref name="changed"/> playlists. It is a single step on
+	/// <paramref name="undoStack"/>, or is not recorded when that is null. The playlists report it after
+	/// all of them have changed, and again whenever it is undone or redone.
+	/// </summary>
+	private static void ChangeCues(UndoActionTypes action, UndoStack undoStack, Action change, bool reportDataModified,
+		params Playlist<T>[] changed)
+	{
+		void Report()
+		{
+			foreach (var playlist in changed)
+				playlist.OnDataModified();
+		}
+		using (undoStack?.Transaction(action.ToAction(), null, Report, true))
+		{
+			change();
+		}
+		if (reportDataModified)
+			Report();
+	}
+
+	/// <summary>
+	/// Inserts the cues, at the end when index is negative, and listens to them. Opens no transaction
+	/// and reports nothing: that is up to <see cref="ChangeCues"/>.
+	/// </summary>
+	private void PutIn(IEnumerable<T> cues, int index, UndoStack undoStack)
+	{
+		Collection.InsertTo(cues, index < 0 ? Collection.Count : index, undoStack,
+			cue => cue.DataModified += CueChanged, cue => cue.DataModified -= CueChanged);
+	}
+
+	/// <summary>
+	/// Removes the cues and stops listening to them. Opens no transaction and reports nothing: that is
+	/// up to <see cref="ChangeCues"/>.
+	/// </summary>
+	private void TakeOut(IEnumerable<T> cues, UndoStack undoStack)
+	{
+		Collection.RemoveItems(cues.ToArray(), undoStack,
+			cue => cue.DataModified += CueChanged, cue => cue.DataModified -= CueChanged);
+	}
+
 	public void AddItem(T item, bool isReversible = true) => InsertItems(new[] { item }, Collection.Count, isReversible);
 
 	/// <summary>Adds the items at the end.</summary>
@@ -147,12 +190,11 @@
 	public void ReplaceItem(T item, T replacement)
 	{
 		var index = Collection.IndexOf(item);
-		using (UndoStack?.Transaction(UndoActionTypes.AddPlaylistItems.ToAction(), null, OnDataModified, true))
-		{
-			RemoveItems(new[] { item }, reportDataModified: false);
-			InsertItems(new[] { replacement }, index, reportDataModified: false);
-		}
-		OnDataModified();
+		ChangeCues(UndoActionTypes.AddPlaylistItems, UndoStack, () =>
+		{
+			TakeOut(new[] { item }, UndoStack);
+			PutIn(new[] { replacement }, index, UndoStack);
+		}, true, this);
 	}
 
 	public void InsertItem(T item, T insertAfter = null, int index = -1, bool isReversible = true, bool reportDataModified = true)
@@ -165,25 +207,13 @@
 	public void InsertItems(IEnumerable<T> items, int index = -1, bool isReversible = true, bool reportDataModified = true)
 	{
 		var undoStack = isReversible ? UndoStack : null;
-		using (undoStack?.Transaction(UndoActionTypes.AddPlaylistItems.ToAction(), null, OnDataModified, true))
-		{
-			Collection.InsertTo(items, index < 0 ? Collection.Count : index, undoStack,
-				cue => cue.DataModified += CueChanged, cue => cue.DataModified -= CueChanged);
-		}
-		if (reportDataModified)
-			OnDataModified();
+		ChangeCues(UndoActionTypes.AddPlaylistItems, undoStack, () => PutIn(items, index, undoStack), reportDataModified, this);
 	}
 
 	public void RemoveItems(IEnumerable<T> items, bool isReversible = true, bool reportDataModified = true)
 	{
 		var undoStack = isReversible ? UndoStack : null;
-		using (undoStack?.Transaction(UndoActionTypes.RemovePlaylistItems.ToAction(), null, OnDataModified, true))
-		{
-			Collection.RemoveItems(items.ToArray(), undoStack,
-				cue => cue.DataModified += CueChanged, cue => cue.DataModified -= CueChanged);
-		}
-		if (reportDataModified)
-			OnDataModified();
+		ChangeCues(UndoActionTypes.RemovePlaylistItems, undoStack, () => TakeOut(items, undoStack), reportDataModified, this);
 	}
 
 	public void RemoveCues(IEnumerable<T> cues, bool isReversible = true) => RemoveItems(cues, isReversible);
@@ -223,18 +253,15 @@
 
 	public void MoveTo(IEnumerable<T> items, int index)
 	{
-		using (UndoStack?.Transaction(UndoActionTypes.MovePlaylistItems.ToAction(), null, OnDataModified, true))
-		{
-			Collection.MoveTo(items, index, UndoStack);
-		}
-		OnDataModified();
+		ChangeCues(UndoActionTypes.MovePlaylistItems, UndoStack, () => Collection.MoveTo(items, index, UndoStack), true, this);
 	}
 
 	public void InsertItemsAt(IEnumerable<T> items, int index) => InsertItems(items, index);
 
 	/// <summary>
 	/// Puts the items at index in destination: a reorder when it is this playlist, else they leave
-	/// this playlist for it.
+	/// this playlist for it. Between playlists on the same undo stack the move is one undo step;
+	/// otherwise each playlist records its own half. Neither reports the move before both have changed.
 	/// </summary>
 	public void MoveItemsTo(Playlist<T> destination, IEnumerable<T> items, int index)
 	{
@@ -244,8 +271,20 @@
 			MoveTo(moved, index);
 			return;
 		}
-		RemoveItems(moved);
-		destination.InsertItems(moved, index);
+		if (destination.UndoStack == UndoStack)
+		{
+			ChangeCues(UndoActionTypes.MovePlaylistItems, UndoStack, () =>
+			{
+				TakeOut(moved, UndoStack);
+				destination.PutIn(moved, index, UndoStack);
+			}, true, this, destination);
+			return;
+		}
+		// Two undo stacks cannot share a step: each gets its half, and the reports wait for both.
+		RemoveItems(moved, reportDataModified: false);
+		destination.InsertItems(moved, index, reportDataModified: false);
+		OnDataModified();
+		destination.OnDataModified();
 	}
 
 	public virtual void CutFrom(IEnumerable<T> items) => RemoveItems(items);
